Selecting an object and resetting it to default each write the X and Y scale to the entity's component with their own repeated null checks. Express that rule once so the two paths cannot drift apart, with no change in behaviour.

SetSelector and ResetToDefault both push a pair of scales onto an EntityTagger that may be null. Each does it with two statements, and each statement tests c against null for itself. That makes four guards for one rule: when there is a component, set X and then Y, otherwise do nothing. Anyone who adds something to that step, or changes the rule for a missing component, has to find both places and keep them in line.

I want one private method that takes the component and the two values, checks for null once and makes both calls. It should receive the component and not look it up, because the comment in SetSelector says the lookup happens once and the delegates capture the result. A lookup inside the method would add a second one there. ResetToDefault uses its local only for these two calls, so it can pass the result of getObjectSelectorScaleComponent straight in. I leave the spinner delegates alone: each one handles a single axis, and sending them through a method that sets both would write a value the user has not touched.

With a component selected and a registry item holding ScaleX 2 and ScaleY 3, the present lines call SetXScale(2) and then SetYScale(3), and the new method makes the same calls in the same order. On reset both versions pass 1 and 1. With no component, neither version makes a call, and ResetToDefault still goes on to i.setDefault(). The scales are now read from the item even when c is null, but that is harmless, since the spinner setup right after reads ScaleX anyway.

The parameters are float, like the value the spinner delegate assigns to i.ScaleX; the setters probably take float too, which a build confirms. GlobalsWindow creates the panel and calls SetSelector with an object type, and that signature stays as it is. A test should pin down both axes after selection, 1 on both after a reset, and a reset with nothing selected still restoring the registry item.

@@ -54,8 +54,7 @@
 				
 				// The registry scale is pushed onto the component before the spinners are filled,
 				// so the entity matches the registry as soon as the selector is set.
-				if(c!=null)             c.SetXScale(i.ScaleX);
-				if(c!=null)             c.SetYScale(i.ScaleY);
+				setComponentScale(c,i.ScaleX,i.ScaleY);
 				scaleXSpin.setValue(i.ScaleX,false);
 				scaleXSpin.setOnValueChangeDelegate(delegate(float p){
 					i.ScaleX=p;
@@ -88,11 +87,22 @@
 				// Scale 1 is written only to the component when one is selected. The registry item
 				// returns to its own defaults through setDefault. The spinners are not refreshed
 				// and nothing is saved here.
-				EntityTagger c                      =   getObjectSelectorScaleComponent();
-				if(c!=null)                 c.SetXScale(1);
-				if(c!=null)                 c.SetYScale(1);
+				setComponentScale(getObjectSelectorScaleComponent(),1,1);
 				ObjectSelectorRegistryItem i        =   ObjectSelector.getObjectSelectorRegistryItem(setName);
 				i.setDefault();
+			}
+			
+			/// <summary>
+			/// Writes both scales to the component. Does nothing when c is null, which is the case
+			/// when no entity is selected or the entity has no EntityTagger.
+			/// </summary>
+			private void                    setComponentScale(EntityTagger c,float x,float y)
+			{
+				if(c!=null)
+				{
+					c.SetXScale(x);
+					c.SetYScale(y);
+				}
 			}
 			
 			/// <summary>
